The flow extrusion helpers for profiles, surfaces and curves accept any distance, including NaN and positive or negative infinity, and hand it on to the geometry layer. Such a value usually comes from a division gone wrong in the caller's arithmetic, and no extrusion can be made from it, so the mistake surfaces late, if at all. All three helpers should refuse a non-finite distance straight away with an ArgumentOutOfRangeException that names the distance argument and carries the offending value. Every finite distance, zero and negative ones included, must keep working as it does today.

ExtrudeProfileForFlow, ExtrudeSurfaceForFlow and ExtrudeCurves each take a double called distance and pass it directly to the method of the same name on the shared FlowMethodsStatic instance. The header comment says so openly: arguments go through unchanged and nothing is checked at this level. For most arguments that is reasonable, because only the receiving side can judge them. A distance of NaN or infinity is different. It describes no extrusion at all, whatever the profile, surface or curves may be.

Such values are easy to produce by accident. Flow geometry distances are probably computed from lengths and ratios, and in C# floating-point division never throws: 0.0 / 0.0 gives NaN and 1.0 / 0.0 gives positive infinity. What the geometry layer does with them still has to be checked, but the likely outcomes are an obscure failure deep in the modeler or a body with meaningless extents. Either one appears well away from the arithmetic that caused it. The facade is the last point where the value still has a plain name that the caller recognises.

So I want one small private check that the three extrusion methods call before they touch Static. It tests double.IsNaN and double.IsInfinity and throws ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The explicit NaN test matters, because every ordered comparison with NaN is false, so a guard written as a range comparison could let it slip through. Returning null or an empty collection instead would be gentler on the surface, but it would hide a caller's arithmetic error behind something that looks like an ordinary empty result.

I am deliberately not rejecting zero or negative distances. A negative distance is a natural way to extrude against the reference direction, and existing callers may well depend on it. Zero is degenerate, but the receiving instance may already have a defined answer for it, and I have no basis here for replacing that answer with an exception. Very large finite values such as double.MaxValue also pass the check. Whether they fit inside the modelling space is a question for the modeler, and any limit I picked at this level would be a guess.

Take ExtrudeCurves with a valid set of curves, a direction and a distance of double.NaN. Today the NaN goes straight into Static.ExtrudeCurves, and the caller gets whatever comes out of that. With the check, the caller gets an ArgumentOutOfRangeException whose ParamName is "distance" and whose ActualValue is NaN, and the static instance is never asked. With a distance of -0.01, both tests in the check are false, so the same call with the same three arguments is forwarded as before and its result is returned.

The order inside each method has a side effect worth noting. Static creates its instance through SingleCall.Create the first time it is read, and the comment above it ties that to the first call of any method below. Once a refused extrusion can leave before reading Static, that wording is no longer accurate, so it should speak of the first forwarded call. The header comment needs the same honesty: its claim that no argument checks happen has to make room for the three extrusion methods while still holding for everything else. I would also document the exception on each of the three public methods, since callers can now meet it there.

ArgumentOutOfRangeException lives in the System namespace, which the import block inside the namespace does not bring in yet, so that import is needed as well. Signatures and return types stay as they are, so callers compile unchanged. The only difference they can observe is the new exception for non-finite distances. A caller that already catches some other exception type for this situation would have to be looked at, though I think that is unlikely.

Tests should pin down that each of the three methods throws for NaN, positive infinity and negative infinity, with ParamName equal to "distance". Because the check runs before Static is read, those cases should not need a running modeler. A second group, which probably does need one, should confirm that a positive, a negative and a zero distance still reach the static instance and give the same result as before. The zero case is the one most worth keeping, because it guards against somebody later tightening the check into a positive-only rule.

@@ -3,7 +3,8 @@
  * profiles, surfaces and curves, planar bodies, u and v parameter curves, a plane fit to a curve
  * set, sketch point repair, lofts, marching to a face extremity, edge replacement, surface
  * extension and tessellation bounds. Each method passes its arguments unchanged to one
- * FlowMethodsStatic instance and returns that instance's result. No argument checks or conversions
+ * FlowMethodsStatic instance and returns that instance's result. The three extrusion methods first
+ * reject a distance that is not a finite number. No other argument checks, and no conversions,
  * happen at this level.
  */
 using SCUI = OblaLio.UI;
@@ -17,6 +18,7 @@
 
 namespace OblaLio.Api.V232.Unsupported.Internal
 {
+	using System;
 	using System.Collections.Generic;
 	using Collections;
 	using OblaLio.Api.V232;
@@ -27,23 +29,51 @@
 	{
 		private static FlowMethodsStatic factory;
 		/// <summary>
-		/// Created by SingleCall.Create on the first call to any method below, then reused for all
-		/// later calls.
+		/// Created by SingleCall.Create the first time a method below forwards a call, then reused
+		/// for all later calls.
 		/// </summary>
 		private static FlowMethodsStatic Static => factory ?? (factory = SingleCall.Create<FlowMethodsStatic>());
+
+		/// <summary>
+		/// Rejects an extrusion distance that is NaN or infinite. Zero and negative distances are
+		/// finite, so they pass and are left to the static instance.
+		/// </summary>
+		private static void CheckExtrusionDistance(double distance)
+		{
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				throw new ArgumentOutOfRangeException(nameof(distance), distance, "The extrusion distance must be a finite number.");
+			}
+		}
 
 		public static ICollection<ITrimmedCurve> GetSilhouetteEdges(DesignFace desFace, Plane plane)
 		{
 			return Static.GetSilhouetteEdges(desFace, plane);
 		}
 
+		/// <summary>
+		/// Forwards the profile extrusion once the distance is known to be finite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is NaN or infinite.
+		/// </exception>
 		public static Modeler.Body ExtrudeProfileForFlow(Profile profile, double distance)
 		{
+			CheckExtrusionDistance(distance);
+
 			return Static.ExtrudeProfileForFlow(profile, distance);
 		}
 
+		/// <summary>
+		/// Forwards the surface extrusion once the distance is known to be finite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is NaN or infinite.
+		/// </exception>
 		public static Modeler.Body ExtrudeSurfaceForFlow(Modeler.Body surface, Plane plane, double distance)
 		{
+			CheckExtrusionDistance(distance);
+
 			return Static.ExtrudeSurfaceForFlow(surface, plane, distance);
 		}
 
@@ -52,8 +82,16 @@
 			return Static.CreatePlanarBodyForFlow(originalBody, plane, profile);
 		}
 
+		/// <summary>
+		/// Forwards the curve extrusion once the distance is known to be finite.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The distance is NaN or infinite.
+		/// </exception>
 		public static ICollection<Modeler.Body> ExtrudeCurves(ICollection<ITrimmedCurve> curves, Direction dir, double distance)
 		{
+			CheckExtrusionDistance(distance);
+
 			return Static.ExtrudeCurves(curves, dir, distance);
 		}
 
